The date picker base class says the same things several times. The three template parts are each resolved, checked and reported by their own copy of the same lines. The condition that makes the blackout collection irrelevant is worked out separately in the change handler and in the calendar fill. Filling past dates and forwarding added or removed ranges are repeated as well. A later change could easily reach one copy and miss another. Each rule should be stated once, with no difference for subclasses: same hooks in the same order, same blocked days, same exception messages.

I start from what a maintainer has to keep in step here. OnApplyTemplate does the same thing three times: find a name in the template, cast it, compare with null, throw an Exception whose message differs only in the part name. The blackout code has a quieter version of the same trouble, because the question of whether BlackoutDates matters at all is answered by an explicit or-test in BlackoutDatesOnCollectionChanged and by the shape of an if/else chain in UpdateBlackoutForCalendar.

The second case is the one that worries me more. The handler returns early when BlackoutUntilToday or BlackoutUntilTomorrow is set. The calendar fill reaches its foreach only when both are false. Those two conditions agree today, but nothing ties them together. If a third fixed mode arrived and only the fill learned about it, the handler would go on forwarding collection changes for a collection that the fill ignores.

So I want one private property, HasFixedBlackout, that answers this question for both places. I keep it private because ZalrirenDateRangePicker derives from this class and does its work through UpdateBlackoutForCalendar and the three collection hooks; a new protected member would be a promise that nobody needs yet. It is a plain computed property and not a dependency property, since it only reads the two flags at the moment of the call, exactly as the present conditions do.

With that in place UpdateBlackoutForCalendar becomes simpler. At present AddDatesInPast stands in both the BlackoutUntilTomorrow branch and the BlackoutUntilToday branch, and the only difference between them is that the first also adds DateTime.Today. The two modes are therefore not really alternatives: tomorrow is today's rule plus one more day. I handle the collection case first and return, then call AddDatesInPast once, then add today if BlackoutUntilTomorrow is set.

Take 10 June as the current day. With only BlackoutUntilToday true, the present lines take the else-if branch and block everything up to 9 June; the new lines skip the foreach, call AddDatesInPast and leave 10 June selectable. With both flags true, the present lines take the first branch and block the past and 10 June; the new lines do the same two calls in the same order. With neither flag, both versions copy each range from BlackoutDates and never touch the past dates.

That restructuring makes one comment false. The summary above BlackoutUntilTomorrowProperty explains its precedence by saying its branch is tested first, and there is no such branch order any more. What remains true is that it blocks everything the other flag blocks and today as well, so setting both equals setting this one alone. I reword the summary to say that, and I reorder the summary of UpdateBlackoutForCalendar so that it follows the new flow.

In the collection handler, Add calls one hook, Remove calls another, and Replace repeats both calls. I can let these three actions share one body: if there are old items, pass them to OnBlackoutDatesRemoved, then if there are new items, pass them to OnBlackoutDatesAdded. BlackoutDates raises its events with OldItems null for an add and NewItems null for a remove, so the null tests pick out the right hook. They are not defensive guards; they are the selection itself.

For example, adding one range for 24 December produces an event with one entry in NewItems and null in OldItems. Today that goes through the Add case to OnBlackoutDatesAdded; with the shared body the first test fails and the second calls the same hook with the same list. Replacing that range with one for 31 December carries both lists, so the removed hook receives the 24 December range and then the added hook receives the 31 December one, which is the order the Replace case has now.

I considered dropping the switch altogether and relying on the two lists alone. That would be wrong for Move, because a move event carries the moved items in both lists, and the hooks would then see a removal and an addition where nothing changed in which dates are blocked. Reset also has to stay apart, because it has no old items to hand over and goes to OnBlackoutDatesCleared. So I keep the switch, with Reset, Move and the throwing default as they are, and merge only the three cases that really share logic.

For the template parts I want a small generic helper, FindRequiredPart, which takes the part name, looks it up in the template and throws if the result is missing or of another type. The first idea would be to return the part and assign it at the call. That carries a subtle difference: today the field is assigned before the null check, so when a second template lacks a part, the field becomes null and then the exception is thrown. With a returned value, a failed lookup would leave the field pointing at the part from the earlier template.

An out parameter avoids that. The helper writes the result of the cast straight into ExpanderButton, Input or Popup, null included, and only then checks it. It also lets the compiler infer the type from the field, so the wanted type need not be repeated at each call. This matters little for a valid template, but a refactor should not quietly change what a subclass finds in its protected fields after a failure.

The message text stays the same, built from the part name. Today a template without the text box gives "Can not find the PART_TextBox in the template of ZalrirenDatePicker". The helper puts its name argument into the same sentence, so the result matches as long as each constant holds its own name, which is probably so but should be checked against the declarations. The exception stays a plain Exception, since a more specific type is a separate decision.

The order inside OnApplyTemplate is worth preserving too. The expander is resolved first, then the text box, then the IsKeyboardFocusedChanged handler is attached, and only then the popup is looked up. If several parts are missing, the first one in that order is reported, and if only the popup is missing, the handler is already attached when the exception is thrown. I leave the handler line where it is between the second and third lookup, so both facts hold.

Tests should pin down behaviour and not structure. A small subclass that records its hook calls can check add, remove, replace, move and clear, with replace giving removed then added and move giving nothing, and then check that either flag silences all of them. A Calendar passed through UpdateBlackoutForCalendar should be checked for all four flag combinations, looking at yesterday, today and a custom range. Templates that lack each part in turn should produce the exact messages, and one with a wrongly typed part should fail the same way and leave the field null.

@@ -50,8 +50,9 @@
         public static readonly DependencyProperty BlackoutUntilTodayProperty =
             DependencyProperty.Register(nameof(BlackoutUntilToday), typeof(bool), typeof(DatePickerBase), new PropertyMetadata(false));
         /// <summary>
-        /// Takes precedence over BlackoutUntilToday in UpdateBlackoutForCalendar, because that
-        /// branch is tested first.
+        /// Blocks everything that BlackoutUntilToday blocks and today as well, so in
+        /// UpdateBlackoutForCalendar setting both flags gives the same result as setting this one
+        /// alone.
         /// </summary>
         public static readonly DependencyProperty BlackoutUntilTomorrowProperty =
             DependencyProperty.Register(nameof(BlackoutUntilTomorrow), typeof(bool), typeof(DatePickerBase), new PropertyMetadata(false));
@@ -112,6 +113,12 @@
             set => SetValue(BlackoutUntilTomorrowProperty, value);
         }
 
+        /// <summary>
+        /// True when one of the fixed blackout modes is on. The BlackoutDates collection is then
+        /// irrelevant, both for filling a calendar and for forwarding collection changes.
+        /// </summary>
+        private bool HasFixedBlackout => BlackoutUntilToday || BlackoutUntilTomorrow;
+
         public Style InputStyle
         {
             get => (Style)GetValue(InputStyleProperty);
@@ -169,22 +176,21 @@
         private void BlackoutDatesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             //非过期日期禁用
-            if (BlackoutUntilToday || BlackoutUntilTomorrow)
+            if (HasFixedBlackout)
                 return;
 
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    OnBlackoutDatesAdded(e.NewItems);
-                    break;
                 case NotifyCollectionChangedAction.Remove:
-                    OnBlackoutDatesRemoved(e.OldItems);
-                    break;
                 case NotifyCollectionChangedAction.Replace:
-                    // A replacement is split into a remove followed by an add, so overrides need
-                    // only those two hooks to stay in step.
-                    OnBlackoutDatesRemoved(e.OldItems);
-                    OnBlackoutDatesAdded(e.NewItems);
+                    // An add carries no OldItems and a remove carries no NewItems, so each reaches
+                    // only its own hook. A replacement carries both and becomes a remove followed
+                    // by an add, so overrides need only those two hooks to stay in step.
+                    if (e.OldItems != null)
+                        OnBlackoutDatesRemoved(e.OldItems);
+                    if (e.NewItems != null)
+                        OnBlackoutDatesAdded(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset carries no OldItems, so it goes to a separate hook instead of the
@@ -215,29 +221,26 @@
         }
 
         /// <summary>
-        /// Adds ranges to the calendar without clearing what is already there. With
-        /// BlackoutUntilTomorrow, every past day and today are blocked, so tomorrow is the first
-        /// selectable day. With BlackoutUntilToday, only past days are blocked and today stays
-        /// selectable. Otherwise each range in BlackoutDates is copied as it is.
+        /// Adds ranges to the calendar without clearing what is already there. Without a fixed
+        /// blackout mode, each range in BlackoutDates is copied as it is. Both fixed modes block
+        /// every past day. BlackoutUntilTomorrow also blocks today, so tomorrow is the first
+        /// selectable day, while BlackoutUntilToday alone leaves today selectable.
         /// </summary>
         protected void UpdateBlackoutForCalendar(Calendar calendar)
         {
-            if (BlackoutUntilTomorrow)
-            {
-                calendar.BlackoutDates.AddDatesInPast();
-                calendar.BlackoutDates.Add(new CalendarDateRange(DateTime.Today));
-            }
-            else if (BlackoutUntilToday)
-            {
-                calendar.BlackoutDates.AddDatesInPast();
-            }
-            else
+            if (!HasFixedBlackout)
             {
                 foreach (var date in BlackoutDates)
                 {
                     calendar.BlackoutDates.Add(date);
                 }
+
+                return;
             }
+
+            calendar.BlackoutDates.AddDatesInPast();
+            if (BlackoutUntilTomorrow)
+                calendar.BlackoutDates.Add(new CalendarDateRange(DateTime.Today));
         }
 
         protected virtual void ClearExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -249,20 +252,12 @@
         {
             base.OnApplyTemplate();
 
-            // The parts are looked up by name in the applied template with this control as the
-            // templated parent.
-            ExpanderButton = Template.FindName(PART_BtnExpander, this) as ToggleButton;
-            if (ExpanderButton == null)
-                throw new Exception("Can not find the PART_BtnExpander in the template of ZalrirenDatePicker");
-            Input = Template.FindName(PART_TextBox, this) as TextBox;
-            if (Input == null)
-                throw new Exception("Can not find the PART_TextBox in the template of ZalrirenDatePicker");
+            FindRequiredPart(PART_BtnExpander, out ExpanderButton);
+            FindRequiredPart(PART_TextBox, out Input);
             // The handler is attached to whichever text box the current template supplies, so a
             // new template wires up its own text box.
             Input.IsKeyboardFocusedChanged += InputOnIsKeyboardFocusedChanged;
-            Popup = Template.FindName(PART_Popup, this) as Popup;
-            if (Popup == null)
-                throw new Exception("Can not find the PART_Popup in the template of ZalrirenDatePicker");
+            FindRequiredPart(PART_Popup, out Popup);
         }
 
         /// <summary>
@@ -289,6 +284,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks a part up by name in the applied template, with this control as the templated
+        /// parent, and throws when it is missing or has the wrong type. The result is written
+        /// before the check, so a failed lookup leaves null and not a part of an earlier template.
+        /// </summary>
+        private void FindRequiredPart<T>(string name, out T part) where T : class
+        {
+            part = Template.FindName(name, this) as T;
+            if (part == null)
+                throw new Exception($"Can not find the {name} in the template of ZalrirenDatePicker");
+        }
+
         protected virtual void CoerceDateText()
         {
             //NOP
